A hint can be wasted on a letter the player can already see. When a crossing word has been found, or a shared cell was hinted through another word, the next hint for a word can still point at that cell, because only the word's own hints are considered. Hints should go to a letter that is not yet showing, and words that still have such a letter should be preferred over words that have none. When every remaining candidate already shows completely, hints should behave as they do today, including when no word is offered.

GetHintPuzzleItem picks the unfinished word with the fewest hints, and GetNextLetterPosition then returns the cell of its first letter whose HintArray entry is false. Both look only at the word itself. On a crossword grid that is too narrow, because a cell can belong to two words, and its letter shows as soon as either word is found or hinted there. The word's own hint flags probably know nothing about that.

Take CAT horizontal from row 0, column 0, and COD vertical from the same cell. The player finds CAT, so the C at (0, 0) is on the board. COD has no hints, so GetHintPuzzleItem returns it, and GetNextLetterPosition stops at index 0 and answers (0, 0). The player spends a hint and learns nothing. The useful answer is (1, 0), the O, which is what I want the same two calls to give.

The choice of word has a related flaw. Suppose COD has its O and D hinted, so its HintCount is 2, and CAT is still found. Every letter of COD is showing. Let DOGMA run horizontally from (2, 0) with its first three letters hinted. The present comparison prefers COD because 2 is less than 3, and sends the hint to (0, 0). DOGMA, which really has hidden letters, loses. With the new ordering DOGMA wins and the position becomes (2, 3), its M.

The missing information lives at the level, not in the word. A PuzzleItem has its text, start cell and direction, but no reference to its neighbours, so it cannot tell that another word covers one of its cells. LevelItem holds all the words and can work it out. The controller takes the item from GetHintPuzzleItem and asks that item for GetNextLetterPosition with no arguments, so both signatures should stay as they are, and the level has to hand the knowledge to the item beforehand.

So GetHintPuzzleItem first collects the showing cells, which are every cell of a finished word plus the hinted cells of the others. It then gives that set to each candidate through SetShownLetters, which records one flag per letter. GetNextLetterPosition consults those flags along with HintArray. The set holds Vector2 values from GetCharPosition, with row first and column second, and these are whole numbers built from ints, so exact equality in a HashSet is safe here.

The tempting alternative is to mark crossing letters as hinted through SetLetterHinted. I reject it because that method raises HintCount, so a found neighbour would look like spent hints. It would distort the fewest-hints ordering, and it would probably leak into saved play data too, since the data manager reads HintArray. Hinted and showing are different facts, so the second one gets its own array, marked NonSerialized like the per-play fields around it.

Another option is to push the flags at the moment a word is found. That depends on every route to a finished word passing through one method. The data manager raises FoundCount itself when it works on a level, so a restored game probably sets its finished words without going through the normal path. Computing the cells when a hint is requested reads the current IsFinished and HintArray values, however they came about, and needs no hook elsewhere.

Preferring words with a hidden letter raises the question of what happens when none has one. Skipping such words outright would make GetHintPuzzleItem return null in situations where it returns an item today, and the controller goes on to call a method on the result. I therefore treat hidden letters as a preference rather than a filter. The two existing exclusions, finished words and words whose HintCount equals their length, stay exactly as they are, so null appears in precisely the same cases as before.

GetNextLetterPosition needs the matching fallback. If COD with O and D hinted is the only candidate left, there is no letter that is both unhinted and hidden, so it drops back to the first unhinted one and returns (0, 0), as it does now. That lets the word's HintCount still climb to 3, which is probably how the controller notices a word that hints alone have completed. For a fully hinted word the index still runs to the word length, and the cell just past the end is returned, as its comment already says.

The ordering itself reads best as a small comparison between two candidates. If exactly one of them has a hidden letter, that one wins. Otherwise the lower HintCount wins, and the comparison is strict, so the earlier word in the list keeps its place on a tie. When no word has been found and no shared cell is hinted, an unfinished word with hints to spare has a hidden letter by definition, so the result matches today's choice exactly.

Flags can go stale only in one direction. Within a play, a showing letter stays showing, so an old array may miss a recently revealed cell but should not claim one that is hidden. The array is rebuilt for every candidate on each hint request, which is the moment that matters. If GetNextLetterPosition is called on an item that never went through GetHintPuzzleItem, the array is null and only HintArray counts, which is the present behaviour.

The cost is small. One pass over all letters builds the set, and each candidate then does one lookup per letter. This happens when a player asks for a hint, not every frame, so I see no reason to keep the set between calls and take on the job of invalidating it.

What callers notice is limited to which word is offered and which cell is returned. The position may now skip over an earlier unhinted letter, so the controller must derive the letter from the returned cell and not assume it equals HintCount. It probably does the former, since it takes the position as a Vector2, but that still has to be checked. The comments on both methods describe the old rule and need to state the new one.

Tests should pin the CAT and COD case at (1, 0), and the same result when the C is hinted through an unfinished CAT instead of found. They should cover DOGMA being preferred over the completely showing COD, and COD alone still being returned with (0, 0). A level with no overlaps should keep the fewest-hints choice with the earliest word on ties, and a level where every word is finished or fully hinted should still give null. It is also worth asserting that asking for a hint leaves HintCount and HintArray values untouched.

@@ -263,13 +263,15 @@
     }
 
     /// <summary>
-    /// Picks the unfinished, not fully hinted word with the fewest hints, the earliest in the list
-    /// on ties; returns null when none qualifies.
+    /// Picks among the unfinished, not fully hinted words: those with a letter not yet showing on
+    /// the board come first, then the fewest hints, then the earliest in the list; returns null
+    /// when none qualifies. Also refreshes which letters of the candidates already show, so that
+    /// GetNextLetterPosition on the returned word can skip them.
     /// </summary>
     internal PuzzleItem GetHintPuzzleItem()
     {
+        HashSet<Vector2> shownCells = GetShownCells();
         PuzzleItem puzzle = null;
-        int hintCount = int.MaxValue;
         for (int i = 0; i < PuzzleItems.Count; i++)
         {
             PuzzleItem item = PuzzleItems[i];
@@ -277,19 +279,43 @@
                 continue;
             if (item.HintCount == item.puzzle.Length)
                 continue;
-            if (puzzle == null)
+            item.SetShownLetters(shownCells);
+            if (puzzle == null || IsBetterHint(item, puzzle))
                 puzzle = item;
-            if (item.HintCount < hintCount)
-            {
-                hintCount = item.HintCount;
-                puzzle = item;
-            }
         }
         return puzzle;
     }
     public List<PuzzleItem> GetFinishedPuzzles()
     {
         return PuzzleItems.Where(item => item.IsFinished).ToList();
+    }
+    /// <summary>
+    /// Cells whose letter already shows on the board, as Vector2(row, column): every cell of a
+    /// found word and every hinted cell of the other words.
+    /// </summary>
+    HashSet<Vector2> GetShownCells()
+    {
+        HashSet<Vector2> cells = new HashSet<Vector2>();
+        for (int i = 0; i < PuzzleItems.Count; i++)
+        {
+            PuzzleItem item = PuzzleItems[i];
+            for (int j = 0; j < item.CharCount; j++)
+            {
+                if (item.IsFinished || item.HintArray[j])
+                    cells.Add(item.GetCharPosition(j));
+            }
+        }
+        return cells;
+    }
+    /// <summary>
+    /// A word with a hidden letter beats one without; otherwise strictly fewer hints win, so the
+    /// current word stays on ties.
+    /// </summary>
+    static bool IsBetterHint(PuzzleItem item, PuzzleItem current)
+    {
+        if (item.HasHiddenLetter != current.HasHiddenLetter)
+            return item.HasHiddenLetter;
+        return item.HintCount < current.HintCount;
     }
 
     /// <summary>
@@ -335,6 +361,12 @@
     [NonSerialized]
     public bool[] _specialWordArray;
     /// <summary>
+    /// Index i is true when the cell of letter i already shows on the board, through this word or
+    /// a crossing one; null until SetShownLetters fills it.
+    /// </summary>
+    [NonSerialized]
+    bool[] _shownArray;
+    /// <summary>
     /// 这个单词是否已经找到
     /// </summary>
     [NonSerialized]
@@ -439,18 +471,23 @@
         IsFinished = true;
     }
     /// <summary>
-    /// Returns the cell of the first unhinted letter; if every letter is hinted the index reaches
-    /// the word length and the cell just past the end is returned.
+    /// Returns the cell of the first letter that is neither hinted nor already showing through a
+    /// crossing word; without such a letter, the cell of the first unhinted one. If every letter
+    /// is hinted the index reaches the word length and the cell just past the end is returned.
     /// </summary>
     public Vector2 GetNextLetterPosition()
     {
         var rowslide = IsVertical() ? 1 : 0;
         var columnslide = IsVertical() ? 0 : 1;
-        int i = 0;
-        for (; i < HintArray.Length; i++)
-        {
-            if (!HintArray[i])
-                break;
+        int i = FindHiddenLetter();
+        if (i < 0)
+        {
+            // The whole word shows already, so only the hint flags decide.
+            for (i = 0; i < HintArray.Length; i++)
+            {
+                if (!HintArray[i])
+                    break;
+            }
         }
         return new Vector2(row + i * rowslide, column + i * columnslide);
     }
@@ -464,6 +501,37 @@
             return;
         HintArray[index] = true;
         HintCount += 1;
+    }
+    /// <summary>
+    /// Records which letters already show on the board, given the showing cells as
+    /// Vector2(row, column). Hints and HintCount are left alone.
+    /// </summary>
+    internal void SetShownLetters(HashSet<Vector2> shownCells)
+    {
+        _shownArray = new bool[puzzle.Length];
+        for (int i = 0; i < _shownArray.Length; i++)
+        {
+            _shownArray[i] = shownCells.Contains(GetCharPosition(i));
+        }
+    }
+    internal bool HasHiddenLetter
+    {
+        get
+        {
+            return FindHiddenLetter() >= 0;
+        }
+    }
+    /// <summary>
+    /// Index of the first letter neither hinted nor recorded as showing, or -1 when there is none.
+    /// </summary>
+    int FindHiddenLetter()
+    {
+        for (int i = 0; i < HintArray.Length; i++)
+        {
+            if (!HintArray[i] && (_shownArray == null || !_shownArray[i]))
+                return i;
+        }
+        return -1;
     }
     public override string ToString()
     {
